The perfmon import tests check refusals for only three situations: a wrong sample rate, a file lying entirely after the run, and counters that the run's seed data already held. Two situations that a user hits in practice are not covered. One is importing the same file a second time, or importing an exported file back into a run that already has its counters. The other is a file lying entirely before the run. A regression in either would add duplicate samples or accept data outside the run, and no test would notice. These cases should be covered, and the sample counts around them should be pinned.

Today the refusal theory feeds the import three files for run 21. The first has a 10 s step against the run's 15 s sample rate. The second is shifted 86400 s past the run. The third carries a CTRL1 counter, a machine whose counters Perfmon.sql seeds into the run. Each case asserts the exact message, the log row, and that the run still has 80 samples. No test asks what happens when counters reach the run through an earlier import rather than the seed. That is how a user most likely ends up with duplicates: pressing import twice on one file, or exporting from a run and importing the file back into the same run.

The Import helper mirrors the window. It reads the run's distinct machine names from LoadTestPerformanceCounterCategory and hands them to PerfmonImportClass. After a first import of WEB1's counters, WEB1 should be among those machines, so a second import of the same file should take the same "already added" path as the CTRL1 case. That is probably where the refusal is decided. A test that imports the same file twice pins it down: it expects the CTRL1 case's message, "No data added since the counters in the CSV file had already been added", on the second import.

For that test I want more than the message. WebSamples on run 21 must be unchanged between the two imports, which shows the refused file added nothing to WEB1. The total sample count for run 21 must be 118. That is the 80 seeded samples plus 19 for each of WEB1's two counters, and the 19 and the counter count both follow from the first test's WebSamples expectation.

The log is the awkward part. LastLog joins every log row for the run with "|" and has no ORDER BY. The first test shows run 21 starts with no log rows, since one import gives exactly one row. After two imports there must be two rows. Instead of relying on row order, I split on "|", assert two entries, and assert each expected entry is present with Assert.Contains. Neither message contains a "|", so the split is safe.

The total sample query appears inline in the theory as a literal SELECT COUNT(*) over LoadTestPerformanceCounterSample. Now that four tests need it, a small SampleCount helper beside LastLog keeps them consistent. The theory's "80" assert then goes through the helper and checks exactly the same thing as before. The first import test also gains an assert that run 21 holds 118 samples afterwards. Its WebSamples check only looks at WEB1, so nothing currently confirms that CTRL1's 80 samples survive an import untouched.

For the export round trip, the existing test exports WEB1 from run 21 and imports the file into run 22. The natural extension is to import that same exported file again into both runs. Run 21 holds WEB1 from the first import and run 22 holds it from the second, so both should refuse with the "already added" message. Run 22's sample count must be the same before and after its refusal. The rate and time range are already known to suit run 22, since the first import there succeeded. For run 21, the exported samples come from run 21's own window at its own 15 s rate. So the refusal should come from the counter check, not from an earlier rate or range check.

I considered also importing a file that only partly overlaps the run window. The interval-id assignment in these lines is subtle, though. The first test's samples at 10:00:15 to 10:04:45 take ids 1 to 19. The exported file in run 22 takes ids 2 to 20 because its first sample lies inside the run. I cannot state a partial file's outcome with confidence from what is here, so I leave that alone.

The range refusal only has the "after" side today. A file lying wholly before the run is the mirror case and belongs in the same theory. With firstOffset -86400, step 15 and 23 samples, the first sample is RunStart minus a day, 01/04/2026 10:00:00.000. The last is -86400 + 22 × 15 = -86070 s, which is 01/04/2026 10:05:30.000. Under the existing message format this gives "No data added since the sample times for data (01/04/2026 10:00:00.000 to 01/04/2026 10:05:30.000) was outside the range of the test times". For comparison, the present +86400 case gives 01/06/2026 10:00:00.000 to 01/06/2026 10:05:30.000. The theory's summary says "The three refusals", so it has to name four and describe the new one.

To check the numbers with an example: WriteCsv(-15, 15, 23, Web1) imported into run 21 leaves WEB1's Memory row at "19 1 19 2109" and Processor at "19 1 19 209". The run total goes from 80 to 118. Feeding the same path in again leaves both rows and the total as they were, and returns the refusal message. Under the exported-file path, run 22's count before and after the refused re-import must compare equal, whatever that count is.

Nothing outside the tests changes. The helpers stay private to the class, and no existing assert is dropped or loosened. The theory's "80" check reads the same number through the new helper.

@@ -83,6 +83,10 @@
         static string LastLog(TSL_ReportingEngine re, int runId) =>
             Rows(re, $"SELECT ChangeTypeId, LogComment FROM TSL_DbChangeLogs WHERE LoadTestRunId = {runId}");
 
+        // The number of samples the run holds, over all its machines
+        static string SampleCount(TSL_ReportingEngine re, int runId) =>
+            Rows(re, $"SELECT COUNT(*) FROM LoadTestPerformanceCounterSample WHERE LoadTestRunId = {runId}");
+
         [Fact]
         public void ImportAddsTheSamplesInsideTheRunWindow()
         {
@@ -98,6 +102,8 @@
                 + "Processor Information % Processor Time 0,_Total 19 1 19 209", WebSamples(re, 21));
             // The result message is logged under change type 1 for the run.
             Assert.Equal("1 " + result, LastLog(re, 21));
+            // CTRL1's 80 samples stay, and each of WEB1's two counters adds 19.
+            Assert.Equal("118", SampleCount(re, 21));
             // The staging table is left empty after the import.
             Assert.Equal("0", Rows(re, "SELECT COUNT(*) FROM TSL_StagingTableForPerfmonImports"));
         }
@@ -122,12 +128,14 @@
         }
 
         /// <summary>
-        /// The three refusals are a 10 s step against the run's 15 s sample rate, a file shifted
-        /// 86400 s past the run, and a counter of CTRL1, whose counters the run already holds.
+        /// The four refusals are a 10 s step against the run's 15 s sample rate, a file shifted
+        /// 86400 s past the run, a file lying 86400 s before it, and a counter of CTRL1, whose
+        /// counters the run already holds.
         /// </summary>
         [Theory]
         [InlineData(-15, 10, @"\\WEB1\Memory\Available MBytes", "Sample Rate of data file was incorrect. Please rebuild CSV file.\r\nTestRunSampleRate = 15; CSVSampleRate = 10")]
         [InlineData(86400, 15, @"\\WEB1\Memory\Available MBytes", "No data added since the sample times for data (01/06/2026 10:00:00.000 to 01/06/2026 10:05:30.000) was outside the range of the test times")]
+        [InlineData(-86400, 15, @"\\WEB1\Memory\Available MBytes", "No data added since the sample times for data (01/04/2026 10:00:00.000 to 01/04/2026 10:05:30.000) was outside the range of the test times")]
         [InlineData(-15, 15, @"\\CTRL1\Memory\Available MBytes", "No data added since the counters in the CSV file had already been added")]
         public void ImportRefusesAFileItCannotAdd(int firstOffset, int step, string counter, string message)
         {
@@ -136,7 +144,31 @@
             Assert.Equal("1 " + message, LastLog(re, 21));
             // The run still has its 80 samples, so a refused file writes nothing, yet the refusal
             // is logged.
-            Assert.Equal("80", Rows(re, "SELECT COUNT(*) FROM LoadTestPerformanceCounterSample WHERE LoadTestRunId = 21"));
+            Assert.Equal("80", SampleCount(re, 21));
+        }
+
+        /// <summary>
+        /// A file whose counters came into the run by an earlier import is refused like one whose
+        /// counters the run held from the start, and the run keeps the first import's samples.
+        /// </summary>
+        [Fact]
+        public void ImportOfAFileAlreadyImportedIsRefused()
+        {
+            var re = ReportingDatabase.Create("Perfmon.sql");
+            string file = WriteCsv(-15, 15, 23, Web1);
+            string first = Import(re, 21, file);
+            string samples = WebSamples(re, 21);
+
+            // The second import reads WEB1 among the run's machines, so its counters count as added
+            Assert.Equal("No data added since the counters in the CSV file had already been added", Import(re, 21, file));
+            // 80 samples of CTRL1 and 19 for each of WEB1's two counters, as after the first import
+            Assert.Equal("118", SampleCount(re, 21));
+            Assert.Equal(samples, WebSamples(re, 21));
+            // Both results are logged under change type 1; the order of the log rows is not fixed
+            var log = LastLog(re, 21).Split('|');
+            Assert.Equal(2, log.Length);
+            Assert.Contains("1 " + first, log);
+            Assert.Contains("1 No data added since the counters in the CSV file had already been added", log);
         }
 
         [Fact]
@@ -175,6 +207,15 @@
             Assert.StartsWith("Added 2 unique counter instance sets of data", Import(re, 22, file));
             // The file's first sample now lies inside the run, so its interval is looked up: 2 to 20
             Assert.Equal(WebSamples(re, 21).Replace(" 1 19 ", " 2 20 "), WebSamples(re, 22));
+
+            // Both runs now hold WEB1's counters, so the exported file is refused by either of
+            // them and neither run gains samples.
+            string refused = "No data added since the counters in the CSV file had already been added";
+            string run22Samples = SampleCount(re, 22);
+            Assert.Equal(refused, Import(re, 21, file));
+            Assert.Equal("118", SampleCount(re, 21));
+            Assert.Equal(refused, Import(re, 22, file));
+            Assert.Equal(run22Samples, SampleCount(re, 22));
         }
 
         [Fact]
